When a report's named query is missing, blank or fails in the database, the user gets the same "No data" information box as for a period with nothing in it. Staff then take a broken report for an empty one, and nobody learns which query to look at. Opening such a report should show an error instead, naming the report and the query, and for a query that failed also the item and the dates. A report that truly has nothing to show keeps "No data", and screens that fetch report XML themselves keep getting what they get today.

The trouble starts in the shared OpenRpt. It calls asXmlRpt, and if the result is null it shows the translated "No data" text with the information icon. The comment beside that test admits that null covers both an empty report and a failed query. So the one place that talks to the user has already lost the difference between the two.

The null comes from xmlNamedQuery in two ways. If the text before the first '~' is blank after trimming, it returns null, and its comment says a missing query ends up there too. If mdb.Fill returns no DataSet, it returns null again. Neither exit leaves any trace of which query was involved.

What makes this worse is that an empty list does not take either exit. Once the DataSet exists, the method goes straight on to create an XmlDocument without looking at how many rows came back. So for a report served by a named query, null from that method always means something went wrong, and "No data" is then never the right message. For reports made by the other builders null may well mean empty, so the existing text still belongs there.

A misspelled report name shows it well. With sRpt set to "CanceledOrder", the switch finds no such case and falls to default, which runs a named query of the same name. Assuming there is no such query, the text is blank, xmlNamedQuery returns null and the user reads "No data". With the new lines the box carries the error icon, and its second line reads: The query 'CanceledOrder' is missing or its first statement is empty.

A second example is Coupons for item 3 from 1 March to 1 April 2024, when the database rejects the statement and Fill returns null. Today that is again "No data", and a clerk would conclude that no coupons were used. With the new lines the detail says that the query 'RptCoupons' failed for item 3, followed by the two dates in the short form of the machine's culture. The query name matters here because it differs from the report name.

I carry the reason back as a second out value, sError, next to sXsl, which already travels the same way. It is null unless a named query could not deliver, and OpenRpt tests it before it tests the array. That order matters, because a failed query leaves the array null as well and would otherwise still land in the "No data" branch.

Throwing from xmlNamedQuery would be shorter, but it would break the screens. One report screen calls asXmlRpt directly, another use fetches the invoices through xmlNamedQuery, and the item list is built from it too. They have been getting null on failure and probably test for it. So the present signatures stay, with the same parameters and the same null, and simply pass on to the fuller forms and drop the reason. Those screens can take up the reason later if that is wanted.

I also considered keeping the last error in a static field, which would spare the calls inside the switch. I don't like it: the class is static, a stale reason could survive from one report to the next, and nothing in a call would tell the reader that it sets something. Passing the value explicitly costs one extra argument at each named-query call, and the compiler checks that it is assigned.

Every such call in the switch has to hand the value on, not just the default one. Coupons, the OrdersByDtStart group, ActionsInquiriesToNextStatus, RoomingList with its sibling, the two drill-downs and the default branch all go through xmlNamedQuery. If one were left on the shorter form it would still compile and would quietly keep the misleading message, which is the sort of gap that is hard to notice. Query names, parameters and their order stay as they are in each of them.

sError has to be set to null at the very start of asXmlRpt. Most cases never touch a named query, and C# demands that an out parameter is assigned on every way out. In xmlNamedQuery I do the same before reading the query text, so a successful run always reports null.

I stop at the named queries on purpose. The other builders hand back null or a false result, and I can't tell from that alone whether the period was empty or something broke. Calling those cases errors would trade one wrong message for another. The comment in the "No data" branch therefore says that a builder which fails without saying so still ends there.

The wording has two parts. The first line is the translated report name and a fixed sentence, also passed through mdb.Translate as "No data" is; the second line is the detail in plain English. I expect Translate to hand back the key when it has no entry, but that still has to be checked, and an entry for the new sentence should probably be added. Even without it, the detail names the query. Whether Fill shows a message of its own on failure also needs a check, since the user might then see two boxes.

For the failed query I give the item and the range because those are what someone needs to run it again. The dates are the ones the caller passed, in short form, so the time of day does not appear. A statement may not use the item or the range at all, so the text only says what the query was run for, without claiming that these values caused the failure. I don't include the SQL itself, which would be noise in a message box.

Tests should pin both sides. Asking asXmlRpt for a report name with no query should give a null array and a reason containing that name, while the shorter form gives the same null and does not throw. A valid named query over a range without rows should give one document and a null reason. CanceledOrders over a month, which is already exercised, should keep returning its document, and a Cleanings run should leave the reason null. The box itself is better checked by hand, once with a misspelled name and once with a builder report that has nothing to show.

@@ -67,16 +67,27 @@
         }
 
         /// <summary>
-        /// Shared by all overloads; either shows the "No data" message or opens one window per XML
-        /// document.
+        /// Shared by all overloads; shows the error when the report's named query is missing or
+        /// failed, the "No data" message when there is nothing to show, or else opens one window
+        /// per XML document.
         /// </summary>
         public static void OpenRpt(CInfoToken Token, CMdb mdb, string sRpt, DateTime dtStart, DateTime dtEnd, string sParams)
         {
             string sXsl;
-            string[] asXml = asXmlRpt(Token, mdb, sRpt, dtStart, dtEnd, sParams, out sXsl);
+            string sError;
+            string[] asXml = asXmlRpt(Token, mdb, sRpt, dtStart, dtEnd, sParams, out sXsl, out sError);
+            // Tested before asXml: a failed query leaves asXml null too.
+            if (sError != null)
+            {
+                string sText = mdb.Translate(sRpt, Token.eLang) + ": " + mdb.Translate("The report could not be created", Token.eLang);
+                // The detail is for whoever mends the query, so it is not translated.
+                CMsg.Show(Token, sText + Environment.NewLine + sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (asXml == null)
             {
-                // A null result covers both an empty report and a failed query.
+                // No named query failed, so the report's builder gave nothing. A builder that fails
+                // without saying so still ends here.
                 CMsg.Show(Token, mdb.Translate("No data", Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -100,10 +111,24 @@
 
         /// <summary>
         /// The report's XML documents (one per page; most reports have one) and, in sXsl, the name of
-        /// the XSL that shows them; null when the report has nothing to show.
+        /// the XSL that shows them; null when the report has nothing to show or its query failed.
         /// </summary>
         public static string[] asXmlRpt(CInfoToken Token, CMdb mdb, string sRpt, DateTime dtStart, DateTime dtEnd, string sParams, out string sXsl)
         {
+            // For callers that treat a failed query like an empty report: the reason is dropped.
+            string sError;
+            return asXmlRpt(Token, mdb, sRpt, dtStart, dtEnd, sParams, out sXsl, out sError);
+        }
+
+        /// <summary>
+        /// The same documents, and in sError the reason when the report's named query is missing or
+        /// failed. sError is null in every other case, also when a report has nothing to show, so
+        /// the caller can tell a broken report from an empty one.
+        /// </summary>
+        public static string[] asXmlRpt(CInfoToken Token, CMdb mdb, string sRpt, DateTime dtStart, DateTime dtEnd, string sParams, out string sXsl, out string sError)
+        {
+            // Only the named queries report a reason; the other builders leave it null.
+            sError = null;
             // A null sParams becomes one empty field, so iParam and sParam fall back to 0 or the
             // item id instead of failing.
             string[] asParams = (sParams ?? "").Split(';');
@@ -232,7 +257,7 @@
                     break;
                 case "Coupons":
                     // A coupon id of 0 is passed to the query as @iCouponId.
-                    sXml = xmlNamedQuery(Token, mdb, sRpt, "RptCoupons", sRptName, dtStart, dtEnd, new[] { new EzSqlParam(SqlDbType.Int, 0, "@iCouponId") });
+                    sXml = xmlNamedQuery(Token, mdb, sRpt, "RptCoupons", sRptName, dtStart, dtEnd, new[] { new EzSqlParam(SqlDbType.Int, 0, "@iCouponId") }, out sError);
                     break;
                 case "OrdersByDtStart":
                 case "OrdersByDtStart_WaitingListOnly":
@@ -247,11 +272,11 @@
                         // All OrdersByDtStart variants share one query and differ only in
                         // @iLineType and @bNoRoomsOnly, which is true only for _NoRoomsOnly.
                         sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt == "OrdersByDtCreated" ? "OrdersByDtCreated" : "OrdersByDtStart", sRptName, dtStart, dtEnd,
-                            new[] { new EzSqlParam(SqlDbType.Int, iLineType, "@iLineType"), new EzSqlParam(SqlDbType.Bit, sRpt.EndsWith("_NoRoomsOnly"), "@bNoRoomsOnly") });
+                            new[] { new EzSqlParam(SqlDbType.Int, iLineType, "@iLineType"), new EzSqlParam(SqlDbType.Bit, sRpt.EndsWith("_NoRoomsOnly"), "@bNoRoomsOnly") }, out sError);
                     }
                     break;
                 case "ActionsInquiriesToNextStatus":
-                    sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, new[] { new EzSqlParam(SqlDbType.Int, iParam(asParams, 0), "@iClientId") });
+                    sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, new[] { new EzSqlParam(SqlDbType.Int, iParam(asParams, 0), "@iClientId") }, out sError);
                     break;
                 case "RptResLines_AsIs":
                 case "RoomingList":
@@ -260,16 +285,17 @@
                     sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, new[] {
                         new EzSqlParam(SqlDbType.SmallInt, sParam(asParams, 0, iItemId), "@iOrderItemId"),
                         new EzSqlParam(SqlDbType.Int, iParam(asParams, 1), "@iOrderId"),
-                        new EzSqlParam(SqlDbType.Int, iParam(asParams, 2), "@iLineType") });
+                        new EzSqlParam(SqlDbType.Int, iParam(asParams, 2), "@iLineType") }, out sError);
                     break;
                 case "btDrillDown_RestStatItem":
                 case "btDrillDown_RestStatSubDept":
                     // The drill-down key is the second sParams field; the first is not read here.
-                    sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, new[] { new EzSqlParam(SqlDbType.Int, iParam(asParams, 1), "@iKey") });
+                    sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, new[] { new EzSqlParam(SqlDbType.Int, iParam(asParams, 1), "@iKey") }, out sError);
                     break;
                 default:
                     // CanceledOrders, LMS, MailsLog, Nationality, Agents, EZCredit, Bills, RestRptExceptions.
-                    sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, null);
+                    // A name that is no report at all comes here too, and is reported as a missing query.
+                    sXml = xmlNamedQuery(Token, mdb, sRpt, sRpt, sRptName, dtStart, dtEnd, null, out sError);
                     break;
             }
             // An empty string counts as no data, just like null.
@@ -280,13 +306,30 @@
         /// <summary>
         /// A plain list: the first statement of the named query sQuery, run with the item and the
         /// range (and aParams) as parameters, as root/Table rows the way CStatRpts.xmlRptSimple
-        /// writes them; null when the query fails.
+        /// writes them; null when the query is missing or fails.
         /// </summary>
         public static string xmlNamedQuery(CInfoToken Token, CMdb mdb, string sRpt, string sQuery, string sRptName, DateTime dtStart, DateTime dtEnd, EzSqlParam[] aParams)
         {
+            // For callers that only need to know that there is no list: the reason is dropped.
+            string sError;
+            return xmlNamedQuery(Token, mdb, sRpt, sQuery, sRptName, dtStart, dtEnd, aParams, out sError);
+        }
+
+        /// <summary>
+        /// The same list, and in sError why there is none: set exactly when the result is null.
+        /// A query that runs but finds no rows is no error; it gives a document without Table rows.
+        /// </summary>
+        public static string xmlNamedQuery(CInfoToken Token, CMdb mdb, string sRpt, string sQuery, string sRptName, DateTime dtStart, DateTime dtEnd, EzSqlParam[] aParams, out string sError)
+        {
+            sError = null;
             // Only the text before the first '~' is run; a missing or blank query gives null.
             string sSql = mdb.SQLQuery(sQuery).Split('~')[0];
-            if (sSql.Trim().Length == 0) return null;
+            if (sSql.Trim().Length == 0)
+            {
+                // The query's name can differ from the report's, so the message gives the query's.
+                sError = "The query '" + sQuery + "' is missing or its first statement is empty.";
+                return null;
+            }
             // A query written for text replacement quotes its dates: they are bound as parameters here.
             sSql = sSql.Replace("'@dtStart'", "date(@dtStart)").Replace("'@dtEnd'", "date(@dtEnd)");
             List<EzSqlParam> lst = new List<EzSqlParam>();
@@ -306,8 +349,14 @@
             // Only the parameters the statement names are bound.
             lst.RemoveAll(p => !Regex.IsMatch(sSql, Regex.Escape(p.sName) + @"\b"));
             DataSet ds = mdb.Fill(sSql, lst.ToArray());
-            // A failed fill gives null, which the callers show as "No data".
-            if (ds == null) return null;
+            // A failed fill gives null; the message says what the query was run for, so that it can
+            // be run again by hand.
+            if (ds == null)
+            {
+                sError = "The query '" + sQuery + "' failed for item " + Token.iItemId + ", "
+                    + dtStart.ToShortDateString() + " - " + dtEnd.ToShortDateString() + ".";
+                return null;
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
